The column node works out the same facts about its surroundings in several places, each time by spelling out the full expression. The root web form is looked up and cast three times. The Responsive check appears once as an equality and once as an inequality, and the filters test is written twice. A future change to any of these rules could easily miss a copy. Each fact should be stated once, and the property visibility rule should read as two clear groups of names. Visible properties, offered children, offered commands, generated markup and thrown exceptions must all stay as they are.

The column's behaviour depends on two facts about where it sits: which generator the root web form uses, and whether it lies inside a filters node. Today neither fact has a name. IsVisibleProperty reaches through FormDesignerPart.RootElement, casts to WebFormNode and compares WebFormGenerator with Responsive, then does the whole thing again two lines later. GetAbstractWebForm repeats the lookup and cast to get at NonDeletableTables. GetSupportChildsTypes and GetCommands each ask IsInsideParentType for FiltersNode.

The visibility method is where this hurts most. Its two returns are meant to be exact opposites, because Align, VerticalAlign, Height and Width must never show together with ResponsiveSizes. That relationship is only implied: one long line ends in an inequality and the other in an equality, and I have to compare both expressions character by character to see that they are complementary. If the Responsive rule ever gains a second case, updating one line and forgetting the other would show both groups or neither.

I want three small private properties: one for the root form, one for whether it is responsive, built on the first, and one for being inside filters. A local variable in IsVisibleProperty would fix the repetition there, but it would leave the cast in GetAbstractWebForm and do nothing for the filters test, which spans two methods. Moving the questions to a shared base or helper would reach further than this class needs, and I would first have to check what other node types expect. Private members keep the public surface of the class as it is.

With the responsive question named, the visibility rule fits a switch on the property name: four labels return the negation, one returns the value itself, and the default throws the same WebPanelDesignerException with the same message arguments. Take "Width" on a form whose generator is Responsive. The present code compares with an inequality and returns false; the new code negates true and also returns false. For "ResponsiveSizes" on the same form, both give true. On any other generator the two answers swap, again identically.

The edge cases hold up. An unknown name such as "Color" matches neither condition today and reaches the throw without touching the root form; in the switch it goes to the default label, also without reading the root. A null name behaves the same way, since a string switch sends null to default. I keep the as cast instead of a direct one on purpose: if the root were not a WebFormNode, the present code fails with a null reference when it reads the generator, and a direct cast would turn that into a different exception.

The two iterator methods deserve a moment's thought because their bodies run lazily. The filters test executes when the sequence is enumerated, not when the method is called. Reading a property at the same point in the body keeps that timing, so a column that is moved before enumeration still gets the answer for its new parent. For that reason I do not store the result in a field, which could go stale when a column is moved. The same goes for the root form and its generator, which are read afresh on each access.

Because the class is partial, the new names must not collide with members declared in its other parts or inherited from BaseDesignerNode; that still has to be confirmed by a build. Designer properties in this class are marked with attributes such as NodePropertyDefinition, and the new ones carry none, so they probably stay out of the property grid. The two types of caller that matter, those asking for visibility and those asking for commands or children, keep the signatures they use now.

A test should pin the visibility table: each of the five names against a Responsive and a non-Responsive root, plus an unknown name that must throw WebPanelDesignerException. It should also check that a column under a filters node yields no commands while one outside it does, and that generating the abstract form still adds the container table name to the root's NonDeletableTables. None of these expectations differ from what the present code gives, so the same tests can be written first and should pass before and after.

@@ -121,11 +121,18 @@
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			if (propertyName == "Align" || propertyName == "VerticalAlign" || propertyName == "Height" || propertyName == "Width")
-				return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator!=WebFormGenerators_Enum.Responsive;
-			if (propertyName == "ResponsiveSizes")
-				return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Responsive;
-		throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName,this.Path)); 
+			switch (propertyName)
+			{
+				case "Align":
+				case "VerticalAlign":
+				case "Height":
+				case "Width":
+					return !IsRootResponsive;
+				case "ResponsiveSizes":
+					return IsRootResponsive;
+				default:
+					throw new WebPanelDesignerException(string.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName,this.Path));
+			}
 		}
 		
 		 /// <summary>
@@ -176,7 +183,7 @@
 			// ColumnContainerTable_{InternalName}. The resolved name is added to the root form's
 			// NonDeletableTables before the responsive markup is built for that table.
 			string columnContainerTable=(string)GetControlNameFromId("ColumnContainerTable");
-			(this.FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(columnContainerTable);
+			RootWebForm.NonDeletableTables.Add(columnContainerTable);
 			WebFormHelper.GenerateResponsiveAttributesInFormSection(columnContainerTable, ResponsiveSizes, this, ref strWebForm, webFormPart);
             return strWebForm.ToString();
         }
@@ -189,7 +196,7 @@
         /// </summary>
         protected override IEnumerable<Type> GetSupportChildsTypes()
         {
-            if (IsInsideParentType<FiltersNode>())
+            if (IsInsideFilters)
             {
                 yield return typeof(VariableNode);
                 yield return typeof(ActionNode);
@@ -238,7 +245,7 @@
         /// </summary>
         public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
 		{
-			if (IsInsideParentType<FiltersNode>())
+			if (IsInsideFilters)
 				yield break;
 
 			yield return new CommandAddGridFromTransaction();
@@ -253,6 +260,30 @@
 			yield return new CommandAddMultipleSelection();
 		}
 
+		/// <summary>
+		/// The web form at the root of the designer part that holds this column.
+		/// </summary>
+		private WebFormNode RootWebForm
+		{
+			get { return this.FormDesignerPart.RootElement as WebFormNode; }
+		}
+
+		/// <summary>
+		/// True when the root web form uses the Responsive generator.
+		/// </summary>
+		private bool IsRootResponsive
+		{
+			get { return RootWebForm.WebFormGenerator == WebFormGenerators_Enum.Responsive; }
+		}
+
+		/// <summary>
+		/// True when this column sits inside a FiltersNode. Read afresh on every access.
+		/// </summary>
+		private bool IsInsideFilters
+		{
+			get { return IsInsideParentType<FiltersNode>(); }
+		}
+
 		#region IHelpIdentifier Members
 
 		/// <summary>
